EmptyTrash gives up at the first trashed item it cannot delete. Everything after that item stays in the trash, and the error does not say which item was at fault. One stubborn item can therefore block the rest on every run.

Add an optional ContinueOnError input. When it is true, every item should be tried, and if any fail the command should still end in a 500 error that gives how many failed, out of how many, and their ids. A value that is neither true nor false should be refused before anything is deleted. Without the input, behaviour must stay as it is.

Accept reads the trashed items into an array and walks it, calling DeleteTrashedItem once per item and keeping the answer in a single bool. The first false breaks the loop, and the check after it raises the 500 error with the text "Trash could not be deleted successfully". The header comment says the same: later items are left in place while earlier ones stay deleted.

The weakness is that the outcome depends on where the bad item sits in the result. If the item that cannot be deleted comes first, nothing is removed at all, and running the command again most likely meets the same item in the same position. For a command whose job is to empty something, that is a poor ending. Because only a bool survives the loop, the error also has nothing to say about which item caused it.

Stopping early is still a defensible default. A caller may rely on it to limit the number of requests when something is broadly wrong, such as a token that is no longer accepted. So I don't want to turn the loop into "always try everything". An optional ContinueOnError input leaves the choice with the caller, and anyone who doesn't pass it keeps the break at the first failure and the present error text.

Inside the loop, the bool has to give way to something that remembers more. If I kept it and merely skipped the break, a later success would overwrite an earlier false, and the command would report success with items still in the trash. A list of failed ids avoids that trap: an empty list means success, a non-empty one means failure, and the order of results no longer matters. A bare counter would also be safe, but it would leave the caller to work out which items need attention, and the id is already in hand at that point.

Take four trashed items with ids 11, 12, 13 and 14, where 12 cannot be deleted. Today 11 is deleted, 12 fails, 13 and 14 are never tried, and the general error is raised. Without the new input that stays exactly so. With ContinueOnError set to true, 11, 13 and 14 are deleted and the error reads "1 of 4 trashed items could not be deleted: 12", provided the error builder fills its placeholders from the argument array in order. If 14 fails as well, the text starts with "2 of 4" and ends in "12, 14".

I keep the command failing in the tolerant mode rather than setting success to true with a remark. The trash is not empty in that case, and a caller that looks only for an exception should still learn of it. The code stays 500, so handling that keys on the code works for both modes, and only the text differs. An empty result still ends in success without any request, because the list starts empty and nothing is ever added to it.

The input is parsed with Boolean.TryParse, so "true", "True" and "TRUE" all count. An absent value goes through the same StringUtil.vO check that AsUserId gets, and yields false. Something like "yes" is refused with a 400 error instead of quietly being taken as false, since the value decides how much gets permanently removed. I read it at the very top of Accept, ahead of the user lookup and the item query, so a typo costs nothing and leaves the trash untouched.

There are costs to accept. With the option on, a failure that affects every item means one failing request per item, and an error text that lists every id. I prefer that to shortening the list, because a partial list would send the caller back to querying for the remainder, and the behaviour only applies to someone who asked for it. The command's inputs are probably also described somewhere outside this class, so it has to be checked whether ContinueOnError must be declared there before it reaches the context.

Tests should pin the default first: with a failure in the middle, no request goes out for later items and the old text appears unchanged. Then, with the option on, they should cover a failure followed by a success, which must still raise the error, as well as several failures, no failures and an empty trash. A last case passes "yes" and asserts that the 400 error comes before any query or delete. The header comment also has to describe both modes, since its present wording would hold only for the default.

@@ -2,10 +2,12 @@
  * Empties the trash by reading each trashed item's id and type from TrashedItems and sending one
  * DELETE per item to the matching trash endpoint. When AsUserId passes the check, the query is
  * first narrowed to that user, and the user must exist in Users. DeleteTrashedItem turns a failed
- * request into false. Accept stops at the first false and raises a 500 error, so later items are
- * left in place while earlier ones stay deleted.
+ * request into false. By default Accept stops at the first false and raises a 500 error, so later
+ * items are left in place while earlier ones stay deleted. With ContinueOnError set to true it
+ * tries every item first and then raises the 500 error with the ids of the items that failed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -16,6 +18,9 @@
     {
 
         public void Accept(RequestContext context) {
+            // Read ahead of every query and request, so a bad value is refused while the trash is
+            // still untouched.
+            bool continue_on_error = ReadContinueOnError(context);
             String select_query = "SELECT Id, type FROM TrashedItems";
             if(!StringUtil.vO(context.La("AsUserId"))) {
                 // Single quotes are doubled because the id is placed inside quoted SQL literals;
@@ -34,19 +39,42 @@
             }
               
             AttributeCollection2[] trashedFilesOrFolders = ConnectionHelpers.ReadAllRecords(select_query, (ConnectionContext)context.Lk("connection"));
-            // Starts as true so an empty TrashedItems result ends in success without any request.
-            bool deleted = true;
+            // Starts empty so an empty TrashedItems result ends in success without any request.
+            List<String> failed_ids = new List<String>();
             foreach (AttributeCollection2 trashedItem in trashedFilesOrFolders) { 
-                deleted = DeleteTrashedItem(context, trashedItem.Lf("id"), trashedItem.Lf("type"));
-                if(!deleted) { 
+                String id = trashedItem.Lf("id");
+                if(DeleteTrashedItem(context, id, trashedItem.Lf("type"))) {
+                    continue;
+                }
+                failed_ids.Add(id);
+                if(!continue_on_error) {
                     break;
                 }
             }
-            if(!deleted) {
+            if(failed_ids.Count > 0) {
+                // Only a full pass knows every failed item, so only then are the ids reported.
+                if(continue_on_error) {
+                    throw QueryErrorBuilder.CreateException("500", "{0} of {1} trashed items could not be deleted: {2}", new Object[] {
+                        failed_ids.Count.ToString(), trashedFilesOrFolders.Length.ToString(), String.Join(", ", failed_ids.ToArray())});
+                }
                 throw QueryErrorBuilder.CreateException("500", "Trash could not be deleted successfully", new Object[0]); 
             }
             context.hS("success", "true");
             context.Oh();
+        }
+
+        // An absent value means false, which keeps the stop at the first failed item. Any text other
+        // than true or false is refused, because the value decides how much gets deleted.
+        private static bool ReadContinueOnError(RequestContext context) {
+            String value = context.La("ContinueOnError");
+            if(StringUtil.vO(value)) {
+                return false;
+            }
+            bool continue_on_error;
+            if(!Boolean.TryParse(value, out continue_on_error)) {
+                throw QueryErrorBuilder.CreateException("400", "ContinueOnError must be true or false, but was {0}.", new Object[] {value});
+            }
+            return continue_on_error;
         }
 
         private static bool DeleteTrashedItem(RequestContext context, String id, String type) {
